An address point of a map area carries a latitude and a longitude, yet all it can do is be loaded and be written out. Anyone who wants to know how far two addresses lie from each other, or whether one falls within a given radius in kilometres, has to do the spherical maths elsewhere and remember that unset coordinates are sentinel values. Let an address point tell whether it has a usable position, give its straight-line distance to another one, and answer the radius question. Missing or impossible coordinates must never count as near. Loading and the XML output stay as they are.

The class describes itself as a point with latitude and longitude, but it treats both numbers as opaque cargo. The row constructor reads nr_latitude and nr_longitude, the properties expose them as plain decimals, and nothing gives the pair a meaning. The area class builds these objects from rows and later asks each one to write its element, so that path is the one I must leave alone. What is missing is the geometry, and this class is the natural home for it, because it owns both coordinates and knows how it marks them as absent.

That marking is the real trap for anybody doing the calculation outside. The parameterless constructor documents that every field starts at its type's MinValue or at an empty string, so an instance that never receives coordinates holds Decimal.MinValue in both. Simple arithmetic on that is dangerous. Subtracting the sentinel from a latitude of 23 exceeds the decimal range and throws an OverflowException, while subtracting it from -23 succeeds and yields an enormous number that trigonometry happily turns into a plausible distance. One case fails loudly and the other lies.

So the first thing I need is a single answer to whether a point has a position. I could compare each coordinate with Decimal.MinValue, but a range test is better: latitude from -90 to 90 and longitude from -180 to 180, both ends included. The sentinel lies far outside both ranges, so it is covered with no special case, and so is a latitude of 95 that somebody typed by mistake. Both coordinates must pass, since half a position is of no use. I expose this as PossuiCoordenadas, a read-only property next to the coordinates.

I do not make the setters or the row constructor reject bad values. Today a caller can assign any decimal to NrLongitude, and rows with odd values load; throwing there could stop a whole area from loading because of one bad address. Judging the position only when somebody asks about it keeps that tolerance. Zero remains valid, because latitude 0 and longitude 0 is a genuine point on the globe. How CarregaDataRowDecimal reports a null column still has to be checked: if it gives MinValue, as the convention here suggests, such a row has no position, but if it gives zero, the row would look like a real point.

For the distance I use the haversine formula with a mean earth radius of 6371 km. A flat approximation on the degree differences would be shorter, but a degree of longitude shrinks with latitude, and differences across the 180 degree meridian come out wrong. Haversine handles both, since the squared sine of half the difference gives the same value for 359 degrees as for 1. It is also steady for points very close together, which addresses in one area probably are. The error of treating the earth as a sphere is well under one percent, which is acceptable for a straight-line figure that ignores streets anyway.

Types need a little care. The coordinates are decimal and the Math functions work on double, so I subtract in decimal first and convert to radians afterwards, which keeps the small difference between neighbouring points exact until the last moment. For nearly antipodal points rounding can push the square root slightly above 1, where Math.Asin returns NaN and the cast back to decimal would throw, so I cap it with Math.Min. The result is a decimal like the coordinates, and I leave it unrounded so that a radius comparison is not shifted by presentation.

When either point lacks a position, CalcularDistanciaKm returns Decimal.MinValue. A nullable decimal or an exception would also work, but the class already expresses "not set" through MinValue, and a second convention would be awkward to remember. The drawback is that this sentinel is smaller than any radius, so a caller who compares it directly would take an unplaced address for the nearest one. That is why I also offer EstaNoRaio, which requires a known distance before comparing. The limit is inclusive, and a negative radius never matches because a true distance is never below zero.

Take one address at latitude -23, longitude -46 and another at latitude -24, longitude -46. Under the present lines the objects only hand back those four numbers, and the caller has to do the rest. With the new method the first gives about 111.19 km to the second, so a radius of 120 matches and a radius of 100 does not. If the second is instead a fresh instance with nothing assigned, PossuiCoordenadas is false, the distance is Decimal.MinValue, and the radius test is false for any radius.

The XML stays untouched. A distance depends on a second point, so it is not a property of one address and has no place among the attributes of its element. I say so in the header comment, and I extend the constructor's comment to note that an instance without a row has no position until both coordinates are assigned.

Tests should pin the one-degree example within a small tolerance, a distance of zero from a point to itself, and the same result in both directions. A pair on the equator at longitudes 179.5 and -179.5 should also give about 111.19 km. Beyond that I want the range limits, with 90 and 180 accepted and anything just past them refused, a point with only one coordinate assigned, and an unplaced address that is rejected by the radius check whichever side of the call it stands on.

@@ -2,7 +2,8 @@
  * Holds one address point of a map area and moves it between the two formats the area uses. A
  * constructor fills the fields from a DataRow, and GerarXml writes them back out as one
  * dado_area_mapa_endereco element. Both sides use the same column and attribute names, so a loaded
- * row serializes under identical names.
+ * row serializes under identical names. The point can also measure its distance to another one; that
+ * figure depends on both points, so it is calculated on request and neither format carries it.
  */
 using System;
 using System.Xml;
@@ -13,9 +14,14 @@
     /// <summary>
     /// Um endereço (ponto com latitude e longitude) de uma área do mapa; linha da tabela 1 de
     /// pr_area_mapa_seleciona e elemento dado_area_mapa_endereco do XML de clsAreaMapa.
+    /// Também calcula a distância em linha reta até outro endereço.
     /// </summary>
     public class clsAreaMapaEndereco : clsBase
     {
+        private const double RAIO_TERRA_KM = 6371;
+        private const decimal LATITUDE_MAXIMA = 90;
+        private const decimal LONGITUDE_MAXIMA = 180;
+
         private int v_cd_area_mapa_endereco;
         private int v_cd_area_mapa;
         private string v_ds_endereco;
@@ -49,9 +55,22 @@
         }
 
         /// <summary>
+        /// True when latitude and longitude both lie within their valid ranges, limits included.
+        /// The MinValue of a coordinate never set falls outside them.
+        /// </summary>
+        public bool PossuiCoordenadas
+        {
+            get
+            {
+                return v_nr_latitude >= -LATITUDE_MAXIMA && v_nr_latitude <= LATITUDE_MAXIMA
+                    && v_nr_longitude >= -LONGITUDE_MAXIMA && v_nr_longitude <= LONGITUDE_MAXIMA;
+            }
+        }
+
+        /// <summary>
         /// Every field starts at its type's MinValue or at an empty string. An instance built
         /// without a row therefore carries the same sentinel values GerarXml emits for anything
-        /// never set.
+        /// never set, and it has no position until both coordinates are assigned.
         /// </summary>
         public clsAreaMapaEndereco()
         {
@@ -76,6 +95,41 @@
         }
 
         /// <summary>
+        /// Straight-line distance in kilometres to another address, by the haversine formula.
+        /// Returns Decimal.MinValue when either address has no valid position; use EstaNoRaio to
+        /// compare with a limit, since that value is smaller than any radius.
+        /// </summary>
+        public decimal CalcularDistanciaKm(clsAreaMapaEndereco outro)
+        {
+            if (!PossuiCoordenadas || !outro.PossuiCoordenadas)
+                return Decimal.MinValue;
+
+            double senoLatitude = Math.Sin(GrausParaRadianos(outro.v_nr_latitude - v_nr_latitude) / 2);
+            double senoLongitude = Math.Sin(GrausParaRadianos(outro.v_nr_longitude - v_nr_longitude) / 2);
+            double a = senoLatitude * senoLatitude
+                + Math.Cos(GrausParaRadianos(v_nr_latitude)) * Math.Cos(GrausParaRadianos(outro.v_nr_latitude))
+                * senoLongitude * senoLongitude;
+
+            // Rounding can push the root slightly above 1 for opposite points, where Asin gives NaN.
+            return (decimal)(2 * RAIO_TERRA_KM * Math.Asin(Math.Min(1, Math.Sqrt(a))));
+        }
+
+        /// <summary>
+        /// True when the other address lies at most raioKm kilometres away. An address without a
+        /// valid position is never within the radius.
+        /// </summary>
+        public bool EstaNoRaio(clsAreaMapaEndereco outro, decimal raioKm)
+        {
+            decimal distancia = CalcularDistanciaKm(outro);
+            return distancia != Decimal.MinValue && distancia <= raioKm;
+        }
+
+        private static double GrausParaRadianos(decimal graus)
+        {
+            return (double)graus * Math.PI / 180;
+        }
+
+        /// <summary>
         /// Writes and closes only this one element inside a writer the caller has already opened
         /// and positioned, so it can be called once per address within an enclosing list.
         /// </summary>
